The Linux bash runner always starts the command in the application's current directory, with the environment it inherited. A caller who needs another directory or extra variables has to splice `cd` and `export` text into the command line. That text then goes through the runner's own double-quote escaping, so paths and values with spaces or quotes easily break.

The runner should accept an optional working directory and a set of environment variables to add, override or remove for that one run. This should work for both the single command-line form and the file-name-plus-arguments form.

A missing directory should be reported clearly instead of being run. Existing calls must behave exactly as they do today.

Today `String_Linux_Bash_Result(string para, int WaitTime)` builds a `ProcessStartInfo` for `/bin/bash`. It sets `FileName`, `Arguments`, the redirect flag, `UseShellExecute` and `CreateNoWindow`, and nothing else. It never sets `WorkingDirectory` and never touches `Environment`, so the child starts in whatever directory the host process happens to be in and with exactly the host's variables. The second overload only joins a file name and arguments with a space and forwards to the first. There is no way at all to influence where the command runs or what it sees in its environment.

The only workaround is to build the command text by hand, for example `cd /srv/app && ./build.sh` or `LANG=C some-tool`. That is fragile here in particular. The runner escapes every double quote in the command, because the command is placed inside `-c " ... "`. A caller who quotes a directory with spaces has to predict how that escaping will combine with their own quoting. Environment values containing quotes or spaces have the same problem. Setting these through `ProcessStartInfo` avoids the command text entirely: the directory and the variables never pass through the quote escaping or through bash parsing.

I have considered a smaller variant that has the runner itself prefix `cd '<dir>' && ` to the command. I reject it. It needs a second layer of quoting inside the existing one, and it would make a missing directory show up as a bash error in `msg` rather than as a distinct result. It also offers nothing for environment variables. `ProcessStartInfo.WorkingDirectory` and `ProcessStartInfo.Environment` already exist on the type the file uses, and `Kill(true)` in the same method shows the runtime is recent enough to have both.

The plan is to make the current single-command overload a thin wrapper. It calls a new overload taking `para`, `workingDirectory`, `IDictionary<string, string> environment` and `WaitTime`, passing null for both new values. The existing body moves into the new overload unchanged, apart from three additions: a directory check at the top of the `try`, an absolute log path, and applying the directory and variables to the start info just before `p.Start()`. The file-name overload gets a twin with the same two extra parameters. It joins `filename + " " + arguments` exactly as the existing one does and forwards to the new four-parameter method.

Overload resolution needs a careful look, because all of these share one name and have optional `int` parameters. A call with two strings, or with two strings and an int, cannot bind to the new overloads. Their third parameter is either a required `IDictionary` or a required string, and an int does not convert to either. The wrapper call `String_Linux_Bash_Result(para, null, null, WaitTime)` binds only to the four-parameter form, since the five-parameter form would need the int in its `IDictionary` slot. The forwarding call in the new five-parameter overload passes a string, a string, a dictionary and an int, which again fits only the four-parameter form. So every call that compiles today resolves to the same method it did before.

The working directory is normalised with `System.IO.Path.GetFullPath`, so a relative value is taken against the host's current directory, which is what a caller would expect. If the directory then does not exist, the method returns -103 with the message "working directory not found: " followed by the full path, without starting bash. Otherwise the process start would throw, and the existing catch would report it as -102. That would mix it up with timeouts and other exceptions, which already share -102. The check sits after the Linux test, so non-Linux hosts still get -101 with an empty message first. It sits inside the `try`, so a path that `GetFullPath` refuses still ends in the existing catch with -102 and the exception in `data`. I qualify `System.IO.Path` and `System.IO.Directory` in full, in the same way the file already writes `System.Diagnostics.Process`. That avoids any clash with names in the project namespaces the file imports.

The log file needs attention once the directory can change. The redirections `2>>` and `1>>` are interpreted by bash, and bash resolves a relative path against its own working directory. Meanwhile `UsFileReadPhysics` and `UsFileDeletePhysics` resolve the same string against the host's directory. `SollaRexMapPath.UsPath` probably already returns an absolute path, but that still has to be checked. Passing the result through `GetFullPath` pins it down either way. For an absolute input it is an identity apart from normalisation, so existing runs write, read and delete the same file as before.

For the environment, a small private helper walks the dictionary and writes into `psi.Environment`. That dictionary starts as a copy of the host's variables, so entries add to or override what is inherited. A null value removes the variable, which gives callers a way to unset something like a proxy or locale variable for one run. Keys that are null, empty or contain '=' are skipped, because such names cannot form a valid environment entry. A null dictionary leaves the inherited environment untouched, which is what the old overloads pass. The working directory is only assigned when it is non-empty, so the old paths leave `WorkingDirectory` at its default and start bash exactly as now.

As an example, take `para` = "pwd" with working directory "/tmp" on Linux. Today the caller has no such parameter and gets the host's directory back in `msg`, for instance "/app\n", with result 0. With the new overload, bash starts in /tmp, the log file still lives at its absolute path, and `msg` is "/tmp\n" with result 0.

A second example is "echo $LANG" with an environment of LANG → "C". Today it prints whatever LANG the host has, or an empty line. With the new lines `msg` is "C\n". If the dictionary instead holds LANG → null, the variable is removed and the output is just "\n". With working directory "/nope" the result is -103 and `msg` is "working directory not found: /nope". No process is started and no log file is created, because the check comes before the GUID log name is made.

Behaviour that callers see today stays as it is. The -101 result on other platforms, the quote escaping and the `{ ...\n}` wrapping, the `WaitTime` semantics, the -102 on timeout or exception, `Kill(true)` and the log deletion all live in lines that are untouched. The single-command and file-name overloads keep their signatures and defaults. The file header comment gains one sentence describing the optional directory and environment, and the new single-command overload gets a summary stating the null conventions and the -103 case. No existing comment becomes false. The catch comment about -102 still describes both of its uses.

Tests should pin down several things. Both old overloads produce the same output and exit code as before for a simple command such as "echo hi". A relative working directory is resolved against the host's current directory. A missing directory yields -103 and never starts bash. An added variable is visible to the command, and an overridden one replaces the inherited value. A null value removes a variable that is set in the host. A key containing '=' is ignored without throwing. The log file is gone after a run in a different directory, which shows that the absolute path really is the one read and deleted. On a non-Linux host, the new overloads still return -101 with an empty message even when given a directory that does not exist.

One edge case is worth noting. Environment entries apply only to this `ProcessStartInfo`, so concurrent calls with different dictionaries do not interfere, just as the GUID log name already keeps concurrent runs apart. The host's own environment is never modified.

@@ -2,10 +2,12 @@
  * Extension helpers: a fallback string selector, JSON serialization and mutual conversion of the
  * two API result types, and a runner that executes a bash command on Linux. The runner sends the
  * command's stdout and stderr to a temporary log file, waits a bounded time, and returns the log
- * text and exit code in a KAPIResult.
+ * text and exit code in a KAPIResult. The command can optionally run in a chosen working
+ * directory, with environment variables added, overridden or removed for that one run.
  */
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 
 using Us.Core.FrameWork;
 using Us.Core.FrameWork.Utils;
@@ -70,7 +72,22 @@
         }
 
 
+        /// <summary>
+        /// Runs a bash command line in the current working directory of this process, with the
+        /// environment inherited unchanged.
+        /// </summary>
         public static KAPIResult String_Linux_Bash_Result(string para, int WaitTime = 1500)
+        {
+            return String_Linux_Bash_Result(para, null, null, WaitTime);
+        }
+
+        /// <summary>
+        /// Runs a bash command line in workingDirectory (null or empty keeps the current one).
+        /// Each entry of environment sets that variable for this run only; an entry whose value is
+        /// null removes the variable. Entries with an empty name or a name containing '=' are
+        /// ignored. A working directory that does not exist gives -103 without running anything.
+        /// </summary>
+        public static KAPIResult String_Linux_Bash_Result(string para, string workingDirectory, IDictionary<string, string> environment, int WaitTime = 1500)
         {
             KAPIResult r = new KAPIResult();
             // On any other platform nothing is run and the result is -101 with an empty message.
@@ -83,11 +100,26 @@
             }
             try
             {
+                // A relative working directory is taken against the current directory of this
+                // process. An invalid path throws and ends in the catch below like any other error.
+                if (!String.IsNullOrEmpty(workingDirectory))
+                {
+                    workingDirectory = System.IO.Path.GetFullPath(workingDirectory);
+                    if (!System.IO.Directory.Exists(workingDirectory))
+                    {
+                        r.result = -103;
+                        r.msg = "working directory not found: " + workingDirectory;
+                        return r;
+                    }
+                }
                 string arguments = para;
                 // A 32-character GUID keeps the log name unique per call, so concurrent runs do
                 // not share a file. Any leftover file with that name is deleted first.
                 string svlogs = "/kcmdlog" + UsKGUIDTools.UsGetGUID(32) + ".txt";
                 svlogs = SollaRexMapPath.UsPath(svlogs);
+                // The redirections are resolved by bash inside its working directory, so the log
+                // path is made absolute to land where it is read and deleted below.
+                svlogs = System.IO.Path.GetFullPath(svlogs);
                 SollaRexFileTools.UsFileDeletePhysics(svlogs);
                 /*废弃日志 发现当日志输出到文件时会带\n*/
                 string svlogsnew = " 2>>" + svlogs + @" 1>>" + svlogs;
@@ -106,6 +138,11 @@
                         UseShellExecute = false,
                         CreateNoWindow = true,
                     };
+                    if (!String.IsNullOrEmpty(workingDirectory))
+                    {
+                        p.StartInfo.WorkingDirectory = workingDirectory;
+                    }
+                    ApplyBashEnvironment(p.StartInfo, environment);
                     p.Start();
                     // A WaitTime of 0 waits without a limit; any other value is a limit in
                     // milliseconds.
@@ -150,5 +187,40 @@
             string sparams = filename + " " + arguments;
             return String_Linux_Bash_Result(sparams, WaitTime);
         }
+
+        public static KAPIResult String_Linux_Bash_Result(string filename, string arguments, string workingDirectory, IDictionary<string, string> environment, int WaitTime = 1500)
+        {
+            // Joined the same way as the overload above, then run with the given directory and
+            // environment.
+            string sparams = filename + " " + arguments;
+            return String_Linux_Bash_Result(sparams, workingDirectory, environment, WaitTime);
+        }
+
+        /// <summary>
+        /// Copies the requested variables onto the start info, which already holds the inherited
+        /// environment. A null value removes the variable; invalid names are skipped.
+        /// </summary>
+        private static void ApplyBashEnvironment(System.Diagnostics.ProcessStartInfo psi, IDictionary<string, string> environment)
+        {
+            if (environment == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> kv in environment)
+            {
+                if (String.IsNullOrEmpty(kv.Key) || kv.Key.Contains("="))
+                {
+                    continue;
+                }
+                if (kv.Value == null)
+                {
+                    psi.Environment.Remove(kv.Key);
+                }
+                else
+                {
+                    psi.Environment[kv.Key] = kv.Value;
+                }
+            }
+        }
     }
 }
